The localization tests only cover a missing language file and well-formed files. Load's other failure cases have no test: a file that lacks one of the required Menu, Toolbar and Form sections, and a file that is not valid XML. The tree/tab test also leaves its invented xx-XX.xml in the Lang folder, where every later run finds it. The class should clean up any language file it writes, even when an assertion fails. It should also pin down the rejected cases, recovery after a failed load, and the rule that a control with no entry keeps its own text.

The class drives the static Localization API against real WinForms controls. Most tests load a language that ships in the Lang folder, such as zh-CN or en-US. One test, RefreshFormLanguage_NamesTreeNodesByTagAndTabPagesFromOneValue, writes its own xx-XX.xml into that folder with File.WriteAllText. It has to, because Load reads "<language>.xml" from LangFolder, as the field's summary says. Nothing deletes that file afterwards. Each run leaves it next to the shipped languages, and a later run simply overwrites it. Anything that lists the available languages in that folder will probably see an xx-XX entry that nobody meant to ship.

The failure side of Load has one test, Load_OfALanguageWithoutFile_ReturnsFalseAndLogsIt. It asserts that a missing fr-FR file gives false, leaves HasLang false and writes the file name to Log.txt. The comment in the xx-XX test says more about what Load accepts: "A minimal file that Load accepts has Menu, Toolbar and Form sections". That implies a file missing any of those sections is rejected, but no test holds Load to it. A file that cannot be parsed at all is not covered either. These are exactly the cases a translator hits when editing a language file by hand, so they are worth pinning down.

My first step is to give the class a way to write language files that it also cleans up. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if it implements IDisposable. Dispose runs even when an assertion has thrown. So the class becomes `LocalizationTests : IDisposable` and keeps a per-instance List<string> of paths it wrote. A small WriteLanguageFile(language, xml) helper writes "<language>.xml" into LangFolder and records the path, and Dispose deletes every recorded path. File.Delete does nothing for a path that no longer exists, so a test that writes nothing, or a file that is already gone, causes no trouble. The list needs System.Collections.Generic, so that import is added.

I considered a try/finally inside each test instead. With three or four tests now writing files, that repeats the same cleanup everywhere, and it is easy to forget in the next test. Another option was a class fixture that writes every file once up front. But then all the invented languages would sit in Lang at the same time, and the per-test content would move away from the assertions that depend on it. Per-instance tracking keeps each test's XML next to its checks, and it matches how xUnit already scopes the class.

The xx-XX test switches to the helper with the same file content as before. Its comment gains a sentence saying the file is removed again after the test. I also sharpen that test. It currently checks only controls that have an item in the TreeForm section. I add a button named btnHelp with Text "Help" and no matching item, and assert that after RefreshFormLanguage its text is still "Help". Today a lookup that blanked unknown controls would pass unnoticed. Given how the section is described, one element per form Name holding key/value items, an untranslated control probably keeps its designer text. The assertion is placed next to the existing tab-page checks.

For the missing sections I use a Theory with three InlineData rows, each leaving out one section. Language "xx-NM" gets "<Toolbar/><Form/>", "xx-NT" gets "<Menu/><Form/>" and "xx-NF" gets "<Menu/><Toolbar/>". Each row wraps its sections in a Resource element whose language attribute matches the file name, just as the xx-XX file does. It then asserts that Load returns false and HasLang is false. Distinct language names keep the rows from writing over each other's files, in case rows ever run side by side.

I chose a Theory over three Facts because the three cases differ only in data, and the comment they rest on names all three sections in one breath. If one section later becomes optional, the failing row shows exactly which one.

For malformed XML I write "xx-BAD" with a Resource element that opens Menu, Toolbar and Form but never closes Resource or Form. Before loading it, the test loads en-US and asserts that HasLang is true. Then it asserts that loading xx-BAD gives false and that HasLang has become false. This checks that a failed load does not leave the previous language flagged as active. The missing-file test already expects HasLang to be false after a failure. xUnit does not promise an order within the class, so that test may well run after one that loaded a language successfully. A failed Load probably clears the flag, and this test makes that explicit instead of leaving it to test order.

I also add a recovery test. It loads fr-FR, which has no file, and asserts false. It then loads en-US and asserts true and HasLang true. Finally it refreshes a dialog named SettingsDialog and asserts its title is "Settings". These are the same section and value RefreshDialogLanguage_SetsTitleAndControlsFromTheDialogSection already relies on. The point is that a failure must not leave Localization stuck: the next good load has to take effect again.

Take the xx-XX test as an example. Today the form holds a tree and a tab control, and after the refresh root reads "Labels", child "Barcode", and the pages "General" and "Advanced". Afterwards those four values are unchanged, btnHelp still reads "Help", and xx-XX.xml no longer exists in Lang once the test has finished. For the xx-NF row, the file holds Menu and Toolbar but no Form. Load("xx-NF") should give false and HasLang false, and the file is gone after the row.

Some edge cases. Dispose deletes only what this instance wrote, so the shipped zh-CN and en-US files are never touched. The malformed test reads none of the log. The missing-file test deletes Log.txt and checks only its own line, and I leave it as it is. I do not assert log content for the new failures: the only logging behaviour the class shows is for a missing file, and I do not want to tie the tests to how parse errors are worded. Whether Load catches the XML exception rather than letting it escape still has to be confirmed when the test first runs. Its bool result and its logging on the missing-file path suggest it reports failures instead of throwing.

No existing assertion is dropped or loosened. Every current check stays as it is, and the only change to an existing test is the helper call, the extra button and its assertion. No production code changes. The tests still need an X display through Xvfb, as the class summary says, since the tree, tab and dialog controls are real.

What the new cases pin down is the contract a translator depends on. A file without its three sections is refused. An unreadable file is refused and clears the active language. A later good file loads normally. A form control the file does not mention keeps its own text. Together with the cleanup, the Lang folder holds only the languages that really ship after the suite finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,13 +10,38 @@
     /// <summary>
     /// Localization.Load and the Refresh calls on real controls (they need an X display: run under Xvfb).
     /// </summary>
-    public class LocalizationTests
+    public class LocalizationTests : IDisposable
     {
         /// <summary>
         /// Load reads "&lt;language&gt;.xml" from this folder, which is why a test can add a
         /// language by writing a file here.
         /// </summary>
         private static readonly string LangFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lang");
+
+        /// <summary>
+        /// Language files written by the current test. xUnit makes a new instance for every test
+        /// and calls Dispose after it, so each file is removed again even when an assertion fails.
+        /// </summary>
+        private readonly List<string> writtenFiles = new List<string>();
+
+        /// <summary>
+        /// Writes "&lt;language&gt;.xml" into the Lang folder so Load can find it, and remembers
+        /// the path for Dispose.
+        /// </summary>
+        private void WriteLanguageFile(string language, string xml)
+        {
+            string path = Path.Combine(LangFolder, language + ".xml");
+            File.WriteAllText(path, xml);
+            writtenFiles.Add(path);
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in writtenFiles)
+            {
+                File.Delete(path);
+            }
+        }
 
         [Fact]
         public void Load_ThenRefreshFormLanguage_SetsTitleControlsAndComboBoxItems()
@@ -49,8 +75,9 @@
         public void RefreshFormLanguage_NamesTreeNodesByTagAndTabPagesFromOneValue()
         {
             // A minimal file that Load accepts has Menu, Toolbar and Form sections, and under Form
-            // one element per form Name holding key/value items.
-            File.WriteAllText(Path.Combine(LangFolder, "xx-XX.xml"),
+            // one element per form Name holding key/value items. The file is removed again after
+            // the test.
+            WriteLanguageFile("xx-XX",
                 "<Resource language=\"xx-XX\"><Menu/><Toolbar/><Form><TreeForm>" +
                 "<Item key=\"root\" value=\"Labels\"/><Item key=\"child\" value=\"Barcode\"/>" +
                 "<Item key=\"tabControl1\" value=\"General,Advanced\"/></TreeForm></Form></Resource>");
@@ -66,9 +93,12 @@
             var tabs = new TabControl { Name = "tabControl1" };
             tabs.TabPages.Add("a");
             tabs.TabPages.Add("b");
+            // A control with no item in the form's section keeps the text it already has.
+            var untranslated = new Button { Name = "btnHelp", Text = "Help" };
             var form = new Form { Name = "TreeForm" };
             form.Controls.Add(tree);
             form.Controls.Add(tabs);
+            form.Controls.Add(untranslated);
 
             Localization.RefreshFormLanguage(form);
 
@@ -76,6 +106,21 @@
             Assert.Equal("Barcode", child.Text);
             Assert.Equal("General", tabs.TabPages[0].Text);
             Assert.Equal("Advanced", tabs.TabPages[1].Text);
+            Assert.Equal("Help", untranslated.Text);
+        }
+
+        [Theory]
+        [InlineData("xx-NM", "<Toolbar/><Form/>")]
+        [InlineData("xx-NT", "<Menu/><Form/>")]
+        [InlineData("xx-NF", "<Menu/><Toolbar/>")]
+        public void Load_OfAFileMissingASection_ReturnsFalse(string language, string sections)
+        {
+            // Each case leaves out one of the Menu, Toolbar and Form sections that a file Load
+            // accepts must have.
+            WriteLanguageFile(language, "<Resource language=\"" + language + "\">" + sections + "</Resource>");
+
+            Assert.False(Localization.Load(language));
+            Assert.False(Localization.HasLang);
         }
 
         [Fact]
@@ -146,5 +191,34 @@
             Assert.False(Localization.HasLang);
             Assert.Contains("fr-FR.xml", File.ReadAllText(log));
         }
+
+        [Fact]
+        public void Load_OfAFileThatIsNotWellFormedXml_ReturnsFalseAndClearsHasLang()
+        {
+            // The Resource and Form elements are never closed, so the file cannot be parsed.
+            WriteLanguageFile("xx-BAD", "<Resource language=\"xx-BAD\"><Menu/><Toolbar/><Form>");
+
+            // A language that loaded before must not stay active after the failed load.
+            Assert.True(Localization.Load("en-US"));
+            Assert.True(Localization.HasLang);
+
+            Assert.False(Localization.Load("xx-BAD"));
+            Assert.False(Localization.HasLang);
+        }
+
+        [Fact]
+        public void Load_AfterAFailedLoad_LoadsTheNextLanguageNormally()
+        {
+            Assert.False(Localization.Load("fr-FR"));
+
+            // A failure leaves nothing behind that stops the next good file from taking effect.
+            Assert.True(Localization.Load("en-US"));
+            Assert.True(Localization.HasLang);
+            var dialog = new Form { Name = "SettingsDialog" };
+
+            Localization.RefreshDialogLanguage(dialog);
+
+            Assert.Equal("Settings", dialog.Text);
+        }
     }
 }
